The checks that decide which software a device needs repeat themselves. Two private rack scans are the same code apart from the article group they test. Three type id checks each spell out their own null test and a full switch just to answer whether the id is in a short list. Anyone adding a type or a module group has to copy a block and keep the copies in step. State the rack scan and the type id match once each, so that each check shows only what is specific to it. Public signatures and every answer stay as they are.

The code answers yes or no questions about a device: does it need this or that kind of software. The interesting content is small, namely a few type ids and three article group names. Most of the lines around that content are scaffolding, and the scaffolding is copied from check to check. That is the weakness I want to remove, without moving any answer.

The clearest copy is the pair HasEt200SpOpenControllerPlugged and HasS71500OdkCpuPlugged. Both fetch the modules plugged into the racks, turn them into a list, return false if the list is empty, and then ask the product service whether any module's Mlfb belongs to a group. The only difference in behaviour is the group name, "OpenController" in one and "CpuOpenDevelopmentKit" in the other. The summary on the second even describes it as the same rack scan with a different group.

The second kind of copy is in CheckDeviceRequireRuntimeSoftware, CheckDeviceRequireStep7 and CheckDeviceRequireWinCc. Each returns false for a null device, copies DeviceTypeId into a local, and switches on it with every listed case returning true and the default returning false. That is a membership test written as control flow. For the runtime check it takes thirteen lines to compare against a single id.

For the racks I want one private method that takes the article group as a parameter, HasModuleOfArticleGroupPlugged. The two cases in the switch for the open development kit check then name their group directly. That also reads better at the point of decision: today one has to follow a call to learn which group matters for "ET200_SP", and afterwards the group sits next to the type id it belongs to.

The emptiness test does not need to survive the merge. Any over an empty sequence is already false, so the early return gives the same answer that the following line would give. The list exists only because the modules are looked at twice, as its comment says: once for emptiness and once for the group. With a single pass there is nothing left to protect, so ToList and its comment can both go, and the graph is still asked once per check.

Dropping the list has one subtle consequence that I should be honest about. If the graph hands back a lazily evaluated sequence, modules after the first match are no longer enumerated, whereas today the whole sequence is read first. The answer is the same, and the product service is asked about the same modules in the same order, because Any stops at the first match in both versions. It would matter only if enumerating the racks had side effects, which is probably not so for a query of this kind.

For the type ids I want a private IsOfDeviceType that takes the device and a params array of ids. It returns false for a null device and otherwise checks whether the array contains the device's DeviceTypeId. The null test belongs in there because all three callers want it with the same result, and leaving it outside would keep the larger part of the repetition.

I considered static sets of ids held as fields instead. They would save a small array allocation per call, but the lists have one, five and five entries and each is used by exactly one check. Fields would move the ids away from the method whose name explains them. Keeping them inline means that the method name and the list are read together, which is the point of tidying this up. Contains comes from the Linq extensions, which the rack scans already rely on through Any and ToList, so no new import is needed.

The switch in the open development kit check should stay a switch. Its cases do different things: one type returns true outright, and two others need a look at the racks with different groups. Forcing it into the same membership helper would need an extra structure from type id to group, which is more machinery than two cases deserve.

Matching semantics have to hold exactly. A switch on a string compares by ordinal equality, and Contains on a string array uses the default comparer, which is ordinal as well. So "s7_1200" in lower case is refused today and remains refused. A null DeviceTypeId falls to the default branch today and gives false. With the array, Contains looks for null among non-null ids, finds nothing and gives false too, without throwing.

Take a device with the type id "ComfortPanel" passed to CheckDeviceRequireWinCc. At present the null test is passed, the switch hits the third case and the result is true. With the helper, the device is not null, the array holds "ComfortPanel" and the result is true. For the same device CheckDeviceRequireStep7 currently reaches the default and returns false, and under the new form its five ids do not include that value, so it is false again.

For the racks, take a device of type "S7_1500" with two plugged modules, of which only the second is in "CpuOpenDevelopmentKit". Today the list has two entries, the early return is skipped, the service says no and then yes, and the result is true. In the shared method the service is asked the same two questions and the result is true. With no modules plugged, today's early return gives false, and the single Any gives false without asking the service at all, exactly as now.

Callers should notice nothing. The runtime check is called from a view model that already tests the device for null, and a selection helper passes on the results of the Step7, WinCc and open development kit checks directly, so the public names, parameters and return types must stay put. Only private methods are renamed or merged. The shared rack method does not test the device for null, and neither of the two it replaces does either, so that responsibility stays where it is.

Tests should pin the parts that a slip would break. Each listed type id should give true in its own check, and an unlisted id, a differently cased id, a null type id and a null device should give false. For the racks, the tests should confirm that each of the two types asks for its own group, because swapping the two names is the one mistake that the merged method makes easy. An empty rack and a match on a later module complete the picture.

@@ -30,9 +30,11 @@
                 case "S7_1500_Software_Controller":
                     return true;
                 case "ET200_SP":
-                    return HasEt200SpOpenControllerPlugged(device, solutionGraph, productService);
+                    return HasModuleOfArticleGroupPlugged(device, "OpenController", solutionGraph,
+                        productService);
                 case "S7_1500":
-                    return HasS71500OdkCpuPlugged(device, solutionGraph, productService);
+                    return HasModuleOfArticleGroupPlugged(device, "CpuOpenDevelopmentKit", solutionGraph,
+                        productService);
                 default:
                     return false;
             }
@@ -40,19 +42,7 @@
 
         public static bool CheckDeviceRequireRuntimeSoftware(Device device)
         {
-            if (null == device)
-            {
-                return false;
-            }
-
-            var deviceTypeId = device.DeviceTypeId;
-            switch (deviceTypeId)
-            {
-                case "CommunicationProcessorPc":
-                    return true;
-                default:
-                    return false;
-            }
+            return IsOfDeviceType(device, "CommunicationProcessorPc");
         }
 
         /// <summary>
@@ -78,78 +68,35 @@
         /// </summary>
         public static bool CheckDeviceRequireStep7(Device device)
         {
-            if (null == device)
-            {
-                return false;
-            }
-
-            var deviceTypeId = device.DeviceTypeId;
-            switch (deviceTypeId)
-            {
-                case "S7_1200":
-                case "S7_1500":
-                case "S7_300":
-                case "S7_400":
-                case "S7_1500_Software_Controller":
-                    return true;
-                default:
-                    return false;
-            }
+            return IsOfDeviceType(device,
+                "S7_1200", "S7_1500", "S7_300", "S7_400", "S7_1500_Software_Controller");
         }
 
         public static bool CheckDeviceRequireWinCc(Device device)
         {
-            if (null == device)
-            {
-                return false;
-            }
-
-            var deviceTypeId = device.DeviceTypeId;
-            switch (deviceTypeId)
-            {
-                case "BasicPanel":
-                case "BasicPanel2nd":
-                case "ComfortPanel":
-                case "MobilePanel":
-                case "MobilePanel2nd":
-                    return true;
-                default:
-                    return false;
-            }
+            return IsOfDeviceType(device,
+                "BasicPanel", "BasicPanel2nd", "ComfortPanel", "MobilePanel", "MobilePanel2nd");
         }
 
         /// <summary>
-        /// Returns true if any rack module belongs to the open controller article group.
+        /// Returns true if any module plugged into the racks of the device belongs to the given
+        /// article group. Returns false when the racks are empty.
         /// </summary>
-        private static bool HasEt200SpOpenControllerPlugged(Device device, ISolutionGraph solutionGraph,
-            IProductService productService)
+        private static bool HasModuleOfArticleGroupPlugged(Device device, string articleGroup,
+            ISolutionGraph solutionGraph, IProductService productService)
         {
-            var pluggedModules = solutionGraph.GetModulesPluggedInRacks(device).ToList();
-            // The list is materialised once so the graph query is not repeated for the emptiness
-            // check and the group test.
-            if (!pluggedModules.Any())
-            {
-                return false;
-            }
-
             return
-                pluggedModules.Any(m => productService.IsMemberOfArticleGroup(m.Mlfb, "OpenController"));
+                solutionGraph.GetModulesPluggedInRacks(device)
+                    .Any(m => productService.IsMemberOfArticleGroup(m.Mlfb, articleGroup));
         }
 
         /// <summary>
-        /// Same rack scan as the ET200 SP check, but it tests for the CPU open development kit
-        /// article group.
+        /// Returns true if the type id of the device is exactly one of the given ids. Returns false
+        /// for a null device.
         /// </summary>
-        private static bool HasS71500OdkCpuPlugged(Device device, ISolutionGraph solutionGraph,
-            IProductService productService)
+        private static bool IsOfDeviceType(Device device, params string[] deviceTypeIds)
         {
-            var pluggedModules = solutionGraph.GetModulesPluggedInRacks(device).ToList();
-            if (!pluggedModules.Any())
-            {
-                return false;
-            }
-
-            return pluggedModules.Any(m => productService.IsMemberOfArticleGroup(m.Mlfb, "CpuOpenDevelopmentKit"));
+            return null != device && deviceTypeIds.Contains(device.DeviceTypeId);
         }
     }
 }
